A company whose legal status is removed by clearing its key still carries the old legal status details, so clients receive a company with no key but a full status beside it. Clearing the key should leave no legal status behind, while messages that already arrive consistent must read as before.

LegalStatusId and LegalStatus are two independent auto-properties, and the comment on the nested object admits that nothing keeps them in step. The contradiction is plainest when the key is cleared. Take a company with LegalStatusId 3 and a matching LegalStatus object. Assigning null to LegalStatusId today gives a null key and the old object still in place, and both go out as data members. With the new setter the same assignment leaves both null.

I react only to a key that goes from a value to null. It is tempting to drop the object on every key change, but a caller moving from 3 to 5 may assign the new LegalStatus first and the key second, and the setter would then throw away the right object. It has no safe way to tell that from a stale one without comparing the object's own key, and I would have to check that type before relying on it. So 3 to 5 keeps the object as it does now, and the comment says the caller has to replace it. I also leave the other direction alone: a key without its nested object is a perfectly sensible message.

The check on the previous value matters for reading messages. The data contract serializer orders members alphabetically by default, so LegalStatus is assigned before LegalStatusId. On a fresh instance the stored key is still null, so an incoming 3 keeps the object, and so does an incoming null. An object initializer that sets the object before the key is safe for the same reason. The backing field has no DataMember attribute, so the contract keeps the same members, names and types.

Tests should pin down that 3 to null drops the object, that 3 to 5 and 3 to 3 keep it, that null assigned over null keeps it, and that a company with both parts filled survives a serializer round trip. One more is worth having: an object assigned after the key is cleared stays, since that is an explicit choice by the caller.

@@ -17,8 +17,24 @@
         [DataMember]
         public string Name { get; set; }
 
+        private int? _legalStatusId;
+
+        /// <summary>
+        /// Optional legal status key. Clearing a key that was set also drops the nested LegalStatus.
+        /// </summary>
         [DataMember]
-        public int? LegalStatusId { get; set; }
+        public int? LegalStatusId
+        {
+            get { return _legalStatusId; }
+            set
+            {
+                if (_legalStatusId.HasValue && !value.HasValue)
+                {
+                    LegalStatus = null;
+                }
+                _legalStatusId = value;
+            }
+        }
 
         [DataMember]
         public double Capital { get; set; }
@@ -97,7 +113,8 @@
         public CompanyExercice CurrentExcerice { get; set; }
 
         /// <summary>
-        /// Sent beside LegalStatusId; nothing here keeps the nested object and the key in step.
+        /// Sent beside LegalStatusId and dropped when that key is cleared. A change from one key to
+        /// another leaves this object as it is, so the caller has to replace it.
         /// </summary>
         [DataMember]
         public LegalStatus LegalStatus { get; set; }
